Progress listeners never see a load reach 100%. Because completion is detected before progress is checked, the last progress event for a finished scene or resource usually carries a value below 1, such as a scene stopping at 0.9. Loading bars driven by these events then stall short of full. Each successful load should report full progress exactly once just before it reports completion. Failed loads should stay as they are.

Both pollers follow the same pattern. When the pending operation is done they raise completion or error and return. Only when it is not done do they compare `progress` with `m_LastProgress` and raise an update event if it moved. The frame on which `isDone` turns true therefore never reaches the progress check. Listeners get whatever value was sampled on the previous frame. For a scene load that is typically 0.9. For a `Resources.LoadAsync` request it can be anything, and it stays 0 if the request is already done on the first poll.

Take a resource request that reports 0.5 on one frame and is done on the next. Today a listener sees one update event with 0.5 and then the completion event. A scene whose last unfinished frame reports 0.9 produces an update with 0.9, then completion with a null asset. A request that finishes before Update first polls it produces completion with no update event at all. After the change these sequences become 0.5, 1, completion; 0.9, 1, completion; and 1, completion.

The fix belongs in the success branches themselves. Before the completion event is built, I raise one update event carrying 1f with `LoadResourceProgress.LoadResource` and store 1f in `m_LastProgress`. This uses the same create, invoke and release sequence as the existing progress code. I considered moving the progress check above the `isDone` check, but that would only forward whatever `progress` reports on the final frame, and nothing guarantees that is 1. It would also emit a progress event on the error paths. Sending an explicit 1f reports completion for what it is. I guard it with `m_LastProgress != 1f` so a request that happened to report 1 while still unfinished does not get a duplicate event. The error branches stay untouched, because reporting full progress for a failed load would be misleading. The scene branch that fires when `allowSceneActivation` is false is left alone for the same reason.

Variable scoping needs a check. In the scene poller the new local `loadResourceAgentHelperUpdateEventArgs` lives inside the `allowSceneActivation` block. The existing local of that name sits in the sibling progress block, so the two do not clash. The resource poller uses `var` for the same name in its progress block, which is again a sibling scope. The handler is invoked without a null check, as elsewhere. That is safe because `LoadAsset` refuses to start unless all three handlers are set. Resetting `m_LastProgress` to 0 after completion still happens right after, so the stored 1 does not leak into the next load.

A caller will notice at most one extra update event per successful load, always ordered before the completion event. A test should pin down four things. First, a successful resource load and a successful scene load each end with an update of exactly 1 followed by completion. Second, an error outcome raises no extra update. Third, a load whose last observed progress was already 1 produces no second update with 1. Fourth, a request that is done on its first poll still yields the single 1 before completion.

@@ -168,6 +168,17 @@
                     // cleared in that branch.
                     if (m_AsyncOperation.allowSceneActivation)
                     {
+                        // Progress is only polled while the operation is unfinished, so the last
+                        // reported value is usually below 1. Report full progress once before
+                        // completion so listeners see the load reach its end.
+                        if (m_LastProgress != 1f)
+                        {
+                            m_LastProgress = 1f;
+                            LoadResourceAgentHelperUpdateEventArgs loadResourceAgentHelperUpdateEventArgs = LoadResourceAgentHelperUpdateEventArgs.Create(LoadResourceProgress.LoadResource, 1f);
+                            m_LoadResourceAgentHelperUpdateEventHandler(this, loadResourceAgentHelperUpdateEventArgs);
+                            ReferencePool.Release(loadResourceAgentHelperUpdateEventArgs);
+                        }
+
                         // Scene loads report completion with a null asset.
                         LoadResourceAgentHelperLoadCompleteEventArgs loadResourceAgentHelperLoadCompleteEventArgs = LoadResourceAgentHelperLoadCompleteEventArgs.Create(null);
                         m_LoadResourceAgentHelperLoadCompleteEventHandler(this, loadResourceAgentHelperLoadCompleteEventArgs);
@@ -208,6 +219,16 @@
                     // matched the requested type, which is reported as an error.
                     if (m_ResourceRequest.asset != null)
                     {
+                        // Report full progress once before completion, unless 1 was already
+                        // reported while the request was still running.
+                        if (m_LastProgress != 1f)
+                        {
+                            m_LastProgress = 1f;
+                            var finalUpdateEventArgs = LoadResourceAgentHelperUpdateEventArgs.Create(LoadResourceProgress.LoadResource, 1f);
+                            m_LoadResourceAgentHelperUpdateEventHandler(this, finalUpdateEventArgs);
+                            ReferencePool.Release(finalUpdateEventArgs);
+                        }
+
                         var loadResourceAgentHelperLoadCompleteEventArgs = LoadResourceAgentHelperLoadCompleteEventArgs.Create(m_ResourceRequest.asset);
                         m_LoadResourceAgentHelperLoadCompleteEventHandler(this, loadResourceAgentHelperLoadCompleteEventArgs);
                         ReferencePool.Release(loadResourceAgentHelperLoadCompleteEventArgs);
